The quantity worked out by the risk calculator cannot be relied on as an order size. Lots are rounded to the nearest step, so the result can be larger than the entered risk allows. A quantity below the allowed minimum, above the maximum, or rounded to nothing also passes the order check, and the read-only quantity field gives no reason.

Round the calculated quantity down, so it never exceeds the risk. Reject unusable quantities in the order check with a message that names the quantity and any limit it breaks, and show the same message on the quantity field. Panels without the calculator must behave as before.

CalculateQuantity takes a number of lots from the calculator, rounds it with Utils.Round at the lot precision, and multiplies by the lot size unless the settings show quantity in lots. The comment above the rounding gives its own example: 12.345 lots become 12.35 at precision 2 and are returned as 12 350 units of a 1000 lot. The calculator has just said that 12.345 lots is what the risk pays for, so 12.35 is already too much. The excess is small per lot, but it goes in the wrong direction for a risk limit.

The second gap is in CheckSLTPOrderParams. After the base checks it rejects NaN, then returns the max-risk field error in ByMaxRisk mode, and otherwise returns string.Empty. Any other number is accepted, including 0 and infinity. ApplyControlsParamsTable does receive minAmount and maxAmount in the "Quantity" entry, but it only hands them to quantityInput, which is a read-only display. ProtectiveOrdersPanel calls CalculateQuantity directly, so limits set on the field do nothing for the number that the panel receives.

Both gaps concern whether the calculated quantity can be used as an order size, and they affect each other. Rounding down makes 0 more likely: 0.007 lots at precision 2 gives 0.01 today and will give 0. If I changed only the rounding, the check would let more empty orders through than it does now. So I treat the rounding and the validation as one piece of work.

For the rounding I want the largest step that is not above the calculated lots. A plain Math.Floor on the scaled value is the obvious form, but it is fragile with doubles: a result that should be exactly 0.29 may arrive slightly below it and lose a whole step. Instead I keep Utils.Round and step back by one only when the rounded value is above the input by more than a tiny share of a step. That share is 1e-6, which at precision 2 means a difference of 0.00000001 lots.

With 12.345 lots, precision 2 and a lot of 1000, the present lines return 12 350. The new lines round to 12.35, see that this is 0.005 above the input, step back to 12.34 and return 12 340. With 12.342 lots, nearest rounding already gives 12.34, which is below the input, so the result is 12 340 both before and after. With 12.3499999999 lots, the rounded 12.35 is only 0.0000000001 above the input, so I treat that as noise and keep 12.35.

For the limits I store minAmount and maxAmount next to the calls that set them on quantityInput. I could read them back from the control, but nothing in this code shows a getter for them, and an order check should not depend on a display control. The fields are nullable, because before the first table with a "Quantity" entry there is no limit to compare with, and a default of 0 for the maximum would reject everything. If a later table has no such entry, the stored limits stay as they are, and so do the limits already set on the field.

The units need care. CalculateQuantity returns lots or units depending on IsQuantityInLots, and the limits come from the parameter table. Both go to the same quantityInput today, so they are probably in the same units, and I compare them without conversion. It is worth confirming this with the setting in both positions.

The comparison itself should be done in decimal. In double arithmetic 0.29 lots of a 100 000 lot is 28999.999999999996 units, and comparing that with a minimum of 29 000 would reject a valid order. Converting a double to decimal keeps 15 significant digits, which turns the product into 29 000. The conversion throws on infinity, so I handle infinity first, together with NaN, and report it as the incorrect amount. Today infinity passes the NaN test.

The minimum and maximum messages reuse the ValueLessMin and ValueGreaterMax texts that the max-risk field already uses, followed by the limit in the same number format. On their own those texts do not say which value is wrong, and CheckSLTPOrderParams returns them away from any field. I therefore put the existing translated caption of the quantity in front. No new translation key is needed. If no minimum is known and the amount is 0 or less, the existing panel.OE.IncorrectAmount text applies.

The order of checks in CheckSLTPOrderParams stays: base errors, then NaN, then the max-risk field error, and the quantity limits only at the end. In ByMaxRisk mode an impossible risk is the likely cause of an impossible quantity, so its message is more useful to see first. With a maximum of 100 and a calculated 150, the method returns an empty string today; afterwards it returns the caption, the greater-than-maximum text and 100.

The user should also see the reason on the panel. ProcessCustomErrors already puts errors on maxRiskInput, but the decision about which error applies and the calls that set or clear it are mixed in one chain of conditions. A second field would need the same set-or-clear logic again. I separate the two: one method returns the max-risk error text or an empty string, and a small shared one applies a text to an AdvancedNumeric or removes the old one. The max-risk conditions keep their sequence and their texts. quantityInput is the same kind of control as maxRiskInput, so InnerNumeric works for it as well.

I considered writing the quantity error from UpdateQuantity on every tick. That would make the mark follow the price immediately, but it would go around the place this control uses for deferred error messages, and the two fields would then follow different rules. I leave it in ProcessCustomErrors and let the order check compute the quantity error fresh, so a stale mark can never decide whether an order passes.

Two cases must not show an error on the quantity field. In SlTpOnly and Hidden modes there is no calculated quantity, so the error is always cleared there, and CheckSLTPOrderParams still returns only the base result. I put that mode test in one property used by both methods so that they cannot disagree. The other case is a missing CurrentOrder, where CalculateQuantity returns NaN only because nothing is selected yet; marking an empty panel as wrong would be noise. The order check still rejects that state.

Tests should pin the rounding with a value that used to go up, one that already went down and one within the tolerance. They should also cover a quantity exactly on the minimum and on the maximum, both accepted, and one step outside each. Further cases are 0 without limits, infinity, the 0.29 lot product, and the precedence of the max-risk message in ByMaxRisk mode. The visible change for callers is that CalculateQuantity returns a smaller number wherever nearest rounding used to go up by more than the tolerance; it still returns NaN in the same cases.

@@ -39,6 +39,24 @@
             }
         }
         public ProtectiveOrdersMode PanelMode => panelMode;
+
+        /// <summary>
+        /// Share of one lot step that counts as floating-point noise when lots are rounded down.
+        /// </summary>
+        private const double LotRoundingTolerance = 1e-6;
+
+        /// <summary>
+        /// Quantity limits from the last parameter table, in the units of the quantity field.
+        /// They are null until a table with a "Quantity" entry arrives.
+        /// </summary>
+        private decimal? quantityLimitMin;
+        private decimal? quantityLimitMax;
+
+        /// <summary>
+        /// True when the panel calculates the order quantity, not only the SL/TP prices.
+        /// </summary>
+        private bool UsesCalculator => panelMode != ProtectiveOrdersMode.SlTpOnly && panelMode != ProtectiveOrdersMode.Hidden;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -77,6 +95,10 @@
                 quantityInput.SetMaximum(value.maxAmount);
                 quantityInput.SetIncrement(value.maxIncrement);
                 quantityInput.SetDecimalPlaces(value.precision);
+                // The field only displays the quantity, so the limits are also kept for the
+                // order check.
+                quantityLimitMin = value.minAmount;
+                quantityLimitMax = value.maxAmount;
             }
             // Risk calculation needs a stop loss, so in RiskCalculator mode SL is switched on even
             // if the holder had it off.
@@ -190,7 +212,7 @@
         public override string CheckSLTPOrderParams()
         {
             // Without the calculator the base checks are all that apply.
-            if (panelMode == ProtectiveOrdersMode.SlTpOnly || panelMode == ProtectiveOrdersMode.Hidden)
+            if (!UsesCalculator)
             {
                 return base.CheckSLTPOrderParams();
             }
@@ -212,7 +234,9 @@
             {
                 return maxRiskInput.InnerNumeric.ErrorText;
             }
-            return string.Empty;
+            // The limits come last: in ByMaxRisk mode a wrong risk is the likely cause of a wrong
+            // quantity, so its message goes first.
+            return GetQuantityError(num);
         }
 
         public override void UpdateControls(bool allowTS, bool isVisibleSLTP, bool AllowSL, bool AllowTP, int leftBorder, int leftControlWidth, int rightControlX, int rightControlWidth, int controlHeight, int HSeparator)
@@ -347,38 +371,62 @@
         public override void ProcessCustomErrors()
         {
             base.ProcessCustomErrors();
-            AdvancedNumeric numeric = maxRiskInput.InnerNumeric;
+            ShowCustomError(maxRiskInput.InnerNumeric, GetMaxRiskError());
+            // Without the calculator there is no quantity to judge, and without an instrument
+            // there is nothing to calculate yet; in both cases the field carries no error.
+            string quantityError = string.Empty;
+            if (UsesCalculator && CurrentOrder != null)
+            {
+                quantityError = GetQuantityError(CalculateQuantity());
+            }
+            ShowCustomError(quantityInput.InnerNumeric, quantityError);
+        }
+
+        /// <summary>
+        /// Текст ошибки для поля максимального риска или пустая строка, если ошибки нет.
+        /// </summary>
+        private string GetMaxRiskError()
+        {
             // Outside ByMaxRisk mode the max-risk field must carry no error.
             if (calculationMode != CalculationMode.ByMaxRisk)
             {
-                if (!string.IsNullOrEmpty(numeric.ErrorText))
-                {
-                    numeric.RemoveCustomError();
-                }
-            }
-            else if (maxRiskByUser > maxRiskMax)
-            {
-                numeric.SetCustomError($"{(global::Charting.Localization2.Translate("UserControl.AdvancedNumeric.ValueGreaterMax"))}{maxRiskMax:0.###############}");
-            }
-            else if (maxRiskByUser < maxRiskMin)
-            {
-                numeric.SetCustomError($"{(global::Charting.Localization2.Translate("UserControl.AdvancedNumeric.ValueLessMin"))}{maxRiskMin:0.###############}");
-            }
-            else if (SlPriceMax < SlPrice)
-            {
-                numeric.SetCustomError(Localizer.GetString("panel.RiskCalculator.ByMaxRisk.Error.ValueGreaterThanMax", new string[2]
+                return string.Empty;
+            }
+            if (maxRiskByUser > maxRiskMax)
+            {
+                return $"{(global::Charting.Localization2.Translate("UserControl.AdvancedNumeric.ValueGreaterMax"))}{maxRiskMax:0.###############}";
+            }
+            if (maxRiskByUser < maxRiskMin)
+            {
+                return $"{(global::Charting.Localization2.Translate("UserControl.AdvancedNumeric.ValueLessMin"))}{maxRiskMin:0.###############}";
+            }
+            if (SlPriceMax < SlPrice)
+            {
+                return Localizer.GetString("panel.RiskCalculator.ByMaxRisk.Error.ValueGreaterThanMax", new string[2]
                 {
                     SlPrice.ToString("0.###############"),
                     SlPriceMax.ToString("0.###############")
-                }, null));
-            }
-            else if (SlPriceMin > SlPrice)
-            {
-                numeric.SetCustomError(Localizer.GetString("panel.RiskCalculator.ByMaxRisk.Error.ValueLessThanMin", new string[2]
+                }, null);
+            }
+            if (SlPriceMin > SlPrice)
+            {
+                return Localizer.GetString("panel.RiskCalculator.ByMaxRisk.Error.ValueLessThanMin", new string[2]
                 {
                     SlPrice.ToString("0.###############"),
                     SlPriceMin.ToString("0.###############")
-                }, null));
+                }, null);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Показать ошибку на поле; пустой текст снимает прежнюю ошибку.
+        /// </summary>
+        private static void ShowCustomError(AdvancedNumeric numeric, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                numeric.SetCustomError(error);
             }
             else if (!string.IsNullOrEmpty(numeric.ErrorText))
             {
@@ -430,6 +478,7 @@
 
         /// <summary>
         /// Расчет суммы StopLoss в зависимости от расчетного режима.
+        /// Лоты округляются вниз, чтобы количество не превышало рассчитанный риск.
         /// Возвращает double.Nan в случае невозможности рассчитать значение. </summary>
         public double CalculateQuantity()
         {
@@ -439,11 +488,11 @@
                 return double.NaN;
             }
             // The calculator gives lots (the risk over the price distance of one lot's units); they
-            // are rounded at the lot precision, then turned into units unless settings show quantity
-            // in lots. Example: 12.345 lots, 12.35 at precision 2, returned as 12 350 units of a
-            // 1000 lot.
-            int directParameter = global::Trading.Orders.LotLimits.GetRoundedLotAmount(CurrentOrder, true, Product, Account);
-            double result = Utils.Round(num, directParameter);
+            // are rounded down at the lot precision, then turned into units unless settings show
+            // quantity in lots. Example: 12.345 lots, 12.34 at precision 2, returned as 12 340
+            // units of a 1000 lot.
+            int lotPrecision = global::Trading.Orders.LotLimits.GetRoundedLotAmount(CurrentOrder, true, Product, Account);
+            double result = RoundLotsDown(num, lotPrecision);
             if (!global::Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
             {
                 return result * CurrentOrder.LotSize;
@@ -452,11 +501,67 @@
         }
 
         /// <summary>
+        /// Округление лотов вниз до заданного числа знаков.
+        /// </summary>
+        private static double RoundLotsDown(double lots, int precision)
+        {
+            double rounded = Utils.Round(lots, precision);
+            double step = Math.Pow(10.0, -precision);
+            // Nearest rounding went up, so one step is taken back. A difference within the
+            // tolerance is only noise of the division: 12.3499999999 stays 12.35.
+            if (rounded - lots > step * LotRoundingTolerance)
+            {
+                rounded = Utils.Round(rounded - step, precision);
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Текст ошибки для рассчитанного количества или пустая строка, если его можно выставить.
+        /// </summary>
+        private string GetQuantityError(double quantity)
+        {
+            // Infinity cannot be converted to decimal, so it is rejected together with NaN.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return global::Charting.Localization2.Translate("panel.OE.IncorrectAmount");
+            }
+            // The conversion keeps 15 significant digits, so 0.29 lots of a 100 000 lot, which is
+            // 28999.999999999996 as a double, is compared as 29 000.
+            decimal amount = (decimal)quantity;
+            if (quantityLimitMin.HasValue && amount < quantityLimitMin.Value)
+            {
+                return FormatQuantityLimitError("UserControl.AdvancedNumeric.ValueLessMin", quantityLimitMin.Value);
+            }
+            if (quantityLimitMax.HasValue && amount > quantityLimitMax.Value)
+            {
+                return FormatQuantityLimitError("UserControl.AdvancedNumeric.ValueGreaterMax", quantityLimitMax.Value);
+            }
+            // Rounding down can leave nothing to order, and a minimum may be unknown or 0.
+            if (amount <= 0m)
+            {
+                return global::Charting.Localization2.Translate("panel.OE.IncorrectAmount");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Сообщение о нарушенном пределе количества.
+        /// </summary>
+        private static string FormatQuantityLimitError(string key, decimal limit)
+        {
+            // The order check returns this text away from the field, so it names the quantity.
+            string caption = global::Charting.Localization2.Translate("panel.RiskCalculator.OrderEntry.Quantity");
+            return $"{caption}: {(global::Charting.Localization2.Translate(key))}{limit:0.###############}";
+        }
+
+        /// <summary>
         /// Поддержание актуальности количества контракта.
         /// </summary>
         private void UpdateQuantity()
         {
-            // The quantity field is read-only; NaN shows as 0.
+            // The quantity field is read-only; NaN shows as 0, and ProcessCustomErrors puts the
+            // reason on the field.
             quantityInput.SetValue((decimal)Utils.ReplaceNaN(CalculateQuantity(), 0d));
         }
 
